The BCH coder is fixed to GF(2^7), so no codeword can be longer than 127 bits. A 128-bit EPC or a longer block of tag memory cannot be protected. Callers should be able to choose the field degree m (from 3 to 12) when they build a code, so that words up to 2^m - 1 bits become possible. An unsupported m should be rejected with a clear message. The existing three-argument construction must keep working exactly as now: same field, same codewords, same error text. The 96-bit EPC code must not change, because stored tags depend on it.

Today the class hard-wires its field. `FIELD_SIZE` is a constant 127, and the comment beside it names the primitive polynomial x^7 + x^3 + 1. The log and antilog tables are sized from that constant in their field initialisers. The table-building loop advances with `(x << 1) ^ ((x & 0x40) != 0 ? 0x89 : 0)`. The guard `n > FIELD_SIZE` then throws "No BCH code over GF(128) ..." for any n above 127. So the only way to get a longer word is to copy the class and retune every number in it, and that is the gap I want to close.

The rest of the algorithm does not care which binary field it runs in. The generator is built as a product over the cyclotomic cosets of a^1 .. a^2t. The syndromes are sums of powers of a. Berlekamp-Massey works on field elements, and the Chien search walks the n positions. All of these touch the field only through `exp`, `log`, `Multiply` and reductions modulo `FIELD_SIZE`. Making the field a per-instance choice is therefore mostly a matter of replacing a constant with a field and choosing the right primitive polynomial for m.

I keep it to one new parameter, the degree m, with the polynomial taken from a small static table indexed by m. An alternative is to let callers pass the primitive polynomial themselves. That invites non-primitive polynomials, which quietly break the log table: some elements never appear, `log[x]` stays 0 for them, and decoding goes wrong without any error. A fixed table of well-known primitive trinomials and pentanomials for m = 3 to 12 removes that trap. The entries are x^3+x+1, x^4+x+1, x^5+x^2+1, x^6+x+1, x^7+x^3+1, x^8+x^4+x^3+x^2+1, x^9+x^4+1, x^10+x^3+1, x^11+x^2+1 and x^12+x^6+x^4+x+1, which is 0xB, 0x13, 0x25, 0x43, 0x89, 0x11D, 0x211, 0x409, 0x805 and 0x1053. The m = 7 entry is exactly the 0x89 the loop uses now. Twelve is a comfortable ceiling: the exp table then holds 8190 ints, and no tag memory comes close to 4095 bits.

The three-argument constructor stays and chains to the new four-argument one with m = 7. Both known callers build `new FEC_BCH(96, 4, 68)`. One encodes parity for writing, the other decodes EPCs read back. Both must get byte-for-byte the same results, so the default has to be the current field with the current polynomial, not merely some GF(128).

Because the tables now depend on m, `exp` and `log` lose their initialisers. They become plain readonly arrays assigned in the constructor, after `fieldSize = (1 << m) - 1` is known, as `new int[2 * fieldSize]` and `new int[fieldSize + 1]`. Readonly fields may be assigned in a constructor, so `Multiply` and `decode` keep reading them as before.

The table loop keeps its shape. The test bit becomes `top = 1 << (m - 1)` and the reduction value becomes `primitive`. For m = 7, top is 64 and primitive is 0x89, so the expression is `(x << 1) ^ ((x & 64) != 0 ? 0x89 : 0)`, the same as today. Stepping from x = 64 gives 128 ^ 0x89 = 0x09 at exp[7] under both versions. For m = 8, top is 128 and primitive is 0x11D. Stepping from x = 128 gives 256 ^ 0x11D = 0x1D, the usual a^8 in GF(256).

Every other use of the constant becomes `fieldSize`. That covers the `isRoot` array size, the coset walk `r * 2 % fieldSize`, the generator loop bound, the `n > fieldSize` guard, and the three reductions in `decode`. Those three are the syndrome exponent `j * (n - 1 - i) % fieldSize`, the inverse of the previous discrepancy `exp[fieldSize - log[previousDiscrepancy]]`, and the Chien exponent `(fieldSize - p * i % fieldSize) % fieldSize`.

I check the indices still stay in range. `log` values lie in 0 .. fieldSize - 1, so the inverse index lies in 1 .. fieldSize. `Multiply` reads `exp[log[a] + log[b]]`, at most 2 * fieldSize - 2. The table has 2 * fieldSize entries, so both reads stay in bounds. The syndrome product j * (n - 1 - i) is at most 2t times 4094, far from int overflow.

The code-not-found message has to stay identical for m = 7, since someone may match on it or show it. I format the field size in as `fieldSize + 1`, so for m = 7 it still reads "No BCH code over GF(128) with n = ..., t = ..., k = ...". For other fields it names the right order, such as GF(256).

An m outside 3 .. 12 needs its own check before anything is allocated. Otherwise `PRIMITIVE_POLYNOMIALS[m]` throws an IndexOutOfRangeException, or for m = 1 the zero entry silently produces a degenerate table and for m = 2 the table loop writes past the end of `log`. So the four-argument constructor first throws an ArgumentException, in the same string.Format style the class already uses, saying that m must be 3 to 12. The upper bound comes from the table length, so the text follows the table if it grows. The check sits before the assignments to `n`, `t` and `k`. Nothing observable depends on that order, because the object is not created either way.

Here is a worked example of what becomes possible. `new FEC_BCH(128, 4, 96)` today throws "No BCH code over GF(128) with n = 128, t = 4, k = 96." because 128 > 127, and it still does, since that call means GF(2^7). `new FEC_BCH(128, 4, 96, 8)` now succeeds. In GF(256), the cosets of 1, 3, 5 and 7 each have eight members, and 2, 4, 6 and 8 fall inside them. The generator therefore has degree 32 = 128 - 96, the final check passes, and a 128-bit EPC carries 96 data bits with four correctable errors. `new FEC_BCH(96, 4, 68)` still has cosets of seven in GF(128), giving degree 28 = 96 - 68, exactly as now.

The class summary currently says "over GF(2^7)". That becomes false, so I reword it: GF(2^m), with the three-argument form meaning GF(2^7) and the four-argument form taking m. The comment on the old constant that named the polynomial moves into the comment on the polynomial table, so nothing describes a field the instance may not use.

Tests should pin down several things. The 68-bit example data must encode to the same 96-bit codeword with both constructors when m = 7 is given explicitly, and that codeword should match a known value. A (128, 4, 96, 8) code must round-trip random data and correct any four flipped bits. It must report -1 and return the word unchanged for a typical five-bit error. m = 2, m = 13 and (256, 4, 224, 8) must all throw ArgumentException. A short case such as (15, 2, 7, 4), the textbook double-error BCH(15, 7) code, gives an independent check that the generator degree is 8.

@@ -3,37 +3,57 @@
 namespace rfid_console
 {
     /// <summary>
-    /// A binary BCH code over GF(2^7), shortened to n bits with k data bits, correcting t bit
-    /// errors: new FEC_BCH(96, 4, 68). A codeword is the k data bits followed by the n - k parity
-    /// bits, packed most significant bit first from byte 0; bit i is the coefficient of x^(n-1-i).
+    /// A binary BCH code over GF(2^m), shortened to n bits with k data bits, correcting t bit
+    /// errors: new FEC_BCH(96, 4, 68) works over GF(2^7), new FEC_BCH(n, t, k, m) over GF(2^m)
+    /// for m from 3 to 12, which allows words of up to 2^m - 1 bits. A codeword is the k data
+    /// bits followed by the n - k parity bits, packed most significant bit first from byte 0;
+    /// bit i is the coefficient of x^(n-1-i).
     /// </summary>
     public class FEC_BCH
     {
-        const int FIELD_SIZE = 127;             // GF(2^7) without 0, primitive polynomial x^7 + x^3 + 1
+        // Primitive polynomial of GF(2^m) at [m], bit j the coefficient of x^j: x^3 + x + 1,
+        // x^4 + x + 1, x^5 + x^2 + 1, x^6 + x + 1, x^7 + x^3 + 1, x^8 + x^4 + x^3 + x^2 + 1,
+        // x^9 + x^4 + 1, x^10 + x^3 + 1, x^11 + x^2 + 1, x^12 + x^6 + x^4 + x + 1.
+        static readonly int[] PRIMITIVE_POLYNOMIALS = { 0, 0, 0, 0xB, 0x13, 0x25, 0x43, 0x89, 0x11D, 0x211, 0x409, 0x805, 0x1053 };
+        readonly int fieldSize;                 // 2^m - 1, GF(2^m) without 0
         readonly int n, t, k;
-        readonly int[] exp = new int[2 * FIELD_SIZE];
-        readonly int[] log = new int[FIELD_SIZE + 1];
+        readonly int[] exp;                     // 2 * fieldSize powers of a
+        readonly int[] log;                     // fieldSize + 1 entries, log[0] unused
         readonly int[] generator;               // coefficient of x^j at [j], each 0 or 1
 
         public FEC_BCH(int n, int t, int k)
+            : this(n, t, k, 7)
         {
+        }
+
+        /// <summary>
+        /// A code over GF(2^m), m from 3 to 12, for words longer than GF(2^7) allows.
+        /// </summary>
+        public FEC_BCH(int n, int t, int k, int m)
+        {
+            if (m < 3 || m >= PRIMITIVE_POLYNOMIALS.Length)
+                throw new ArgumentException(string.Format("No BCH code over GF(2^{0}); m must be 3 to {1}.", m, PRIMITIVE_POLYNOMIALS.Length - 1));
             this.n = n;
             this.t = t;
             this.k = k;
-            for (int i = 0, x = 1; i < 2 * FIELD_SIZE; i++, x = (x << 1) ^ ((x & 0x40) != 0 ? 0x89 : 0))
+            fieldSize = (1 << m) - 1;
+            exp = new int[2 * fieldSize];
+            log = new int[fieldSize + 1];
+            int primitive = PRIMITIVE_POLYNOMIALS[m], top = 1 << (m - 1);
+            for (int i = 0, x = 1; i < 2 * fieldSize; i++, x = (x << 1) ^ ((x & top) != 0 ? primitive : 0))
             {
                 exp[i] = x;
-                if (i < FIELD_SIZE)
+                if (i < fieldSize)
                     log[x] = i;
             }
 
             // g(x) is the product of (x - a^r) over the roots a^1 .. a^2t and their conjugates.
-            bool[] isRoot = new bool[FIELD_SIZE];
+            bool[] isRoot = new bool[fieldSize];
             for (int i = 1; i <= 2 * t; i++)
-                for (int r = i % FIELD_SIZE; !isRoot[r]; r = r * 2 % FIELD_SIZE)
+                for (int r = i % fieldSize; !isRoot[r]; r = r * 2 % fieldSize)
                     isRoot[r] = true;
             generator = new int[] { 1 };
-            for (int r = 0; r < FIELD_SIZE; r++)
+            for (int r = 0; r < fieldSize; r++)
             {
                 if (!isRoot[r])
                     continue;
@@ -45,8 +65,8 @@
                 }
                 generator = product;
             }
-            if (n > FIELD_SIZE || generator.Length - 1 != n - k)
-                throw new ArgumentException(string.Format("No BCH code over GF(128) with n = {0}, t = {1}, k = {2}.", n, t, k));
+            if (n > fieldSize || generator.Length - 1 != n - k)
+                throw new ArgumentException(string.Format("No BCH code over GF({3}) with n = {0}, t = {1}, k = {2}.", n, t, k, fieldSize + 1));
         }
 
         /// <summary>
@@ -83,7 +103,7 @@
             {
                 for (int i = 0; i < n; i++)
                     if (bits[i] != 0)
-                        syndrome[j] ^= exp[j * (n - 1 - i) % FIELD_SIZE];
+                        syndrome[j] ^= exp[j * (n - 1 - i) % fieldSize];
                 clean &= syndrome[j] == 0;
             }
 
@@ -107,7 +127,7 @@
                         continue;
                     }
                     int[] before = (int[])locator.Clone();
-                    int scale = Multiply(discrepancy, exp[FIELD_SIZE - log[previousDiscrepancy]]);
+                    int scale = Multiply(discrepancy, exp[fieldSize - log[previousDiscrepancy]]);
                     for (int i = 0; i + shift < locator.Length; i++)
                         locator[i + shift] ^= Multiply(scale, previous[i]);
                     if (2 * degree <= step)
@@ -128,7 +148,7 @@
                 {
                     int sum = 0;
                     for (int i = 0; i <= degree; i++)
-                        sum ^= Multiply(locator[i], exp[(FIELD_SIZE - p * i % FIELD_SIZE) % FIELD_SIZE]);
+                        sum ^= Multiply(locator[i], exp[(fieldSize - p * i % fieldSize) % fieldSize]);
                     if (sum == 0)
                     {
                         flips[n - 1 - p] = 1;
